In `MinesweeperGame`, the flood fill that opens the empty area around a chosen cell is eight copies of the same block, one per neighbour direction. Each copy has its own bounds test and its own marking and counting. They are hard to read and easy to get subtly wrong when one is changed.

The fill also calls itself once for every empty cell it opens. On a large, mostly empty board it can exhaust the call stack, and that cannot be caught.

The fill should be written once for all eight directions and should not nest calls. It must open exactly the same cells, count them the same way, and keep `checkNeighbors(row, column)` working as it does today.

Today `checkNeighbors` reads the board once and does nothing unless the cell it is given has `LiveNeighbors == 0`. If it is zero, the method runs eight `if` blocks, one per neighbour. Four are straight (down, up, right, left) and four are diagonal. Each block follows the same pattern. It tests that the neighbour is inside the board, then looks at the neighbour. If the neighbour is an unvisited zero, it marks it visited, bumps `cellsVisited` and calls `checkNeighbors` on it. If it is any other unvisited cell, it only marks and counts it. Already visited cells are left alone.

The eight blocks differ only in the two offsets and the matching bounds test, yet each is about seventeen lines long. The diagonal blocks need two limits tested together, and the comment above the up-right block exists because that pairing is easy to get wrong. Any later change, such as a different rule for which cells open, would have to be made eight times and kept consistent by hand.

The second weakness is depth. Every newly opened zero cell starts a nested call before the current call has looked at its remaining directions. The deepest chain can be as long as the number of zero cells in the region. `Program` builds a board of size 10, so at most 100 frames, which is harmless. But `BoardSize` comes straight from the constructor. With a board in the hundreds and few mines, the chain reaches tens of thousands of frames. In .NET a stack overflow ends the process. The `catch` in `playGame` cannot help, because the overflow is not an ordinary exception.

My plan is to keep one table of the eight row and column steps and to run the fill over an explicit `Stack<int[]>` of zero cells still waiting to be expanded. The table keeps the current direction order: the four straight neighbours first, then down-right, up-left, up-right and down-left. Nothing depends on that order, but keeping it makes the two versions easy to compare.

The loop works like this. Push the starting cell if its `LiveNeighbors` is zero. Then, while the stack is not empty, pop a cell and walk the eight offsets. For each neighbour, skip it if it is out of range or already visited. Otherwise mark it visited and increment `cellsVisited`, and push it if it is itself a zero. A single bounds test covering both indices replaces the eight hand-paired ones.

I considered simply folding the eight blocks into a loop and keeping the recursive call inside it. That removes the duplication but keeps the depth problem. A queue (breadth-first) would work just as well as a stack. I pick the stack because `Stack<T>` is the most direct stand-in for the call stack the current code uses, and because the fill's result does not depend on the order anyway.

That order independence is the key correctness point, so I want to state it exactly.

Under the present code, the cells that get opened are these: every cell adjacent to a zero cell that gets expanded. The zero cells that get expanded are the start cell, if it is zero, plus every zero cell that was unvisited when the call began and is reachable from the start through such cells.

The new loop expands exactly the same zero cells. A neighbour is pushed at the moment it turns from unvisited to visited, and only if it is a zero. Each cell can make that transition once, so each is pushed at most once and the loop ends. The set of visited cells at the end is therefore identical. `cellsVisited` rises by one per transition in both versions, so the win count in `playGame` stays correct.

The start cell needs care. `playGame` marks the chosen cell visited before calling `checkNeighbors` and counts it itself right after that call, then adds nothing more for it. When `checkNeighbors` is called directly on an unvisited zero cell, as the test does with `checkNeighbors(0, 0)`, the present code does not mark the start. However, the first zero neighbour it recurses into sees the start as an unvisited zero, marks it, counts it and recurses into it again. The new loop reproduces this. When that neighbour is popped, the start appears among its offsets as unvisited, so it is marked, counted and pushed. Expanding it a second time finds every neighbour already visited and does nothing.

For example, take (0,0) and (1,0) as unvisited zeros on an otherwise untouched board. Under both versions, (0,0) ends up visited and counted exactly once. Every in-range cell around (0,0) and (1,0) is opened, plus the surroundings of any further zeros among them.

If the start cell is not a zero, both versions return without touching anything. The new code states that up front with an early `return`, so the main body is not wrapped in one large `if`.

Mines are not checked in either version. A cell whose `LiveNeighbors` is zero has no mine next to it, so the fill never opens a mine. I keep it that way rather than adding a `Live` test that the current rule never needs.

Consider the depth example. On a 200-square board with one mine in a far corner, choosing a cell at the opposite corner opens nearly 40,000 cells. Under the present lines that can drive the nesting toward that many frames. Under the new lines `checkNeighbors` stays a single frame, and only the heap-allocated stack grows, holding at most the pending zero cells.

Other things that have to change are small. `Stack<T>` lives in `System.Collections.Generic`, so that `using` joins `System`. The offsets table goes next to the `cellsVisited` field as a `private static readonly int[,]`, since it is the same for every board. The comments in `checkNeighbors` need rewriting. The numbered list there describes four checks per `if` setup, the note about marking before the recursive call, and the remark about pairing the row and column limits all describe code that will no longer exist. I restate them against the loop. The method's name, `public` visibility, parameters and `void` return stay, so `game.checkNeighbors(0, 0)` and the call inside `playGame` compile and behave as before. The comments in `playGame` stay true: it still counts only the chosen cell, and the fill still counts only what it opens.

A test should pin down that behaviour did not move. On a fixed board, calling `checkNeighbors` on a zero cell should leave exactly the expected cells visited and raise `cellsVisited` by their number. Calling it on a non-zero cell should change nothing. Calling it twice in a row should add nothing the second time. A case with an unvisited zero start next to another zero should show the start being opened and counted once. A large board, with the size given to the constructor and few mines, should finish the fill without crashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CST227_Milestone1
 {
@@ -16,6 +17,16 @@
         /// Counts mines plus visited safe cells; the game is won when it reaches BoardSize squared.
         /// </summary>
         int cellsVisited = 0;
+
+        /// <summary>
+        /// Row and column steps to the eight cells around a cell: the four straight neighbours
+        /// first, then the four diagonals.
+        /// </summary>
+        private static readonly int[,] neighborOffsets = new int[,]
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+            { 1, 1 }, { -1, -1 }, { -1, 1 }, { 1, -1 }
+        };
         //Constructor that calls the super class's constructor
         public MinesweeperGame(int boardSize) : base(boardSize)
         {
@@ -236,151 +247,52 @@
         //Interesting little method to 'reveal' surrounding cells that should be free from a mine
         public void checkNeighbors(int thisRow, int thisColumn)
         {
-            int iterateRow, iterateColumn;
             GameCell[,] userSelectedCells = getGameBoard();
 
-            //Checks to see if selected cell has a zero value
-            if (userSelectedCells[thisRow, thisColumn].LiveNeighbors == 0)
-            {
-                /*In each if setup below, we're making sure that:
-                 * 1. There's not an out of bounds exception
-                 * 2. There's a check to see if the cell has no live mines nearby
-                 * 3. Checks to see if the cell has already been visited and prevents infinite loop function call (i.e., program's dying)
-                 * 4. Finally, an 'else' to mark things as visited in the opposite way there's no mine in the cell.
-                 */
-
-                if (thisRow < BoardSize - 1)
-                {
-                    iterateRow = thisRow + 1;
-                    iterateColumn = thisColumn;
-                    // Marking Visited before the recursive call stops the fill from looping
-                    // between two zero cells.
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                if (thisRow > 0)
-                {
-                    iterateRow = thisRow - 1;
-                    iterateColumn = thisColumn;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                if (thisColumn < BoardSize - 1)
-                {
-                    iterateRow = thisRow;
-                    iterateColumn = thisColumn + 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                if (thisColumn > 0)
-                {
-                    iterateRow = thisRow;
-                    iterateColumn = thisColumn - 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
+            //Checks to see if selected cell has a zero value; a numbered cell opens nothing around it
+            if (userSelectedCells[thisRow, thisColumn].LiveNeighbors != 0)
+            {
+                return;
+            }
+
+            /* Zero cells still waiting to have their neighbours opened. Working from a stack
+             * instead of calling checkNeighbors again keeps the call depth at one, however large
+             * the board or the empty region is. */
+            Stack<int[]> cellsToExpand = new Stack<int[]>();
+            cellsToExpand.Push(new int[] { thisRow, thisColumn });
+
+            while (cellsToExpand.Count > 0)
+            {
+                int[] currentCell = cellsToExpand.Pop();
+
                 // Diagonals are opened as well, so a zero region's whole numbered rim is
                 // uncovered, corners included.
-                if (thisRow < BoardSize - 1 && thisColumn < BoardSize - 1)
-                {
-                    iterateRow = thisRow + 1;
-                    iterateColumn = thisColumn + 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                if (thisRow > 0 && thisColumn > 0)
-                {
-                    iterateRow = thisRow - 1;
-                    iterateColumn = thisColumn - 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                // The row and column limits are tested together so both indices stay in range
-                // before the array read.
-                if (thisColumn < BoardSize - 1 && thisRow > 0)
-                {
-                    iterateRow = thisRow - 1;
-                    iterateColumn = thisColumn + 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                    }
-                }
-                if (thisColumn > 0 && thisRow < BoardSize - 1)
-                {
-                    iterateRow = thisRow + 1;
-                    iterateColumn = thisColumn - 1;
-                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0 && userSelectedCells[iterateRow, iterateColumn].Visited == false)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
-                        checkNeighbors(iterateRow, iterateColumn);
-                    }
-                    else if (!userSelectedCells[iterateRow, iterateColumn].Visited)
-                    {
-                        userSelectedCells[iterateRow, iterateColumn].Visited = true;
-                        cellsVisited++;
+                for (int offset = 0; offset < neighborOffsets.GetLength(0); offset++)
+                {
+                    int iterateRow = currentCell[0] + neighborOffsets[offset, 0];
+                    int iterateColumn = currentCell[1] + neighborOffsets[offset, 1];
+
+                    /*For each neighbour we're making sure that:
+                     * 1. There's not an out of bounds exception, with row and column tested together before the array read
+                     * 2. The cell hasn't been visited yet, so nothing is counted twice and the fill can't loop
+                     * 3. A newly opened cell with no live mines nearby is queued so its own neighbours open too
+                     */
+                    if (iterateRow < 0 || iterateRow >= BoardSize || iterateColumn < 0 || iterateColumn >= BoardSize)
+                    {
+                        continue;
+                    }
+                    if (userSelectedCells[iterateRow, iterateColumn].Visited)
+                    {
+                        continue;
+                    }
+
+                    // Marking Visited before the cell is queued stops the fill from going back
+                    // and forth between two zero cells.
+                    userSelectedCells[iterateRow, iterateColumn].Visited = true;
+                    cellsVisited++;
+                    if (userSelectedCells[iterateRow, iterateColumn].LiveNeighbors == 0)
+                    {
+                        cellsToExpand.Push(new int[] { iterateRow, iterateColumn });
                     }
                 }
             }
